When a device's own page sequence changes partway through the Add Hardware wizard, every page on the path goes back to incomplete, including the type page and pages ahead of the change. The user must then pass through steps that are still the same. Let whoever opens the wizard choose to keep the completed state of the pages that come before the first difference. From that difference on, pages must still start over, and switching to another device type must still reset everything. Wizards that do not ask for this must behave as they do today.

UpdatePageThread does two jobs at once. It links the type page, each page from the manager's GetPageThread and then the summary, and on the way it sets Complete to false on every page it touches. The second job does not look at why the method runs. It is reached from the device type selection, right after mPageManager takes its new value, and from mPageManager_PageThreadChanged, when the manager already in use alters its own sequence.

Those two situations deserve different treatment. After a switch of device type the whole path is new to the user, and a full reset is right. After a change inside the same device, the pages at the front of the path are often the same objects in the same order. The user has already dealt with them, yet they lose their completed state together with the pages that really are new.

Take a manager whose thread is [A, B], with the type page, A and B all complete. A choice on A turns the thread into [A, C] and the event fires. Under the present lines the type page gets Complete = false, then A, then C. Nothing about the type page or A's place in the path has changed, but both have to be passed again.

I make this a choice for the opener instead of a new default. The existing comment says outright that the reset is there so that the user passes through the pages again, and a device flow may count on that. The remarks on the event handler also speak of the device itself having changed, so a page that stays in place could still show content that depends on an earlier answer. Only the code that puts the wizard together can judge that. A boolean property on HWz, false by default, leaves the decision there and fits the plain get and set properties the class already has.

The opener has a natural moment to set it. HardwareWizardBuilder creates the HWz and registers its device groups, and ConfigEditor sets owner on the wizard before it later reads Result, so one more assignment in either place is cheap. I do not turn the option on anywhere, since which device flows are suited to it still has to be checked against their pages.

To find the unchanged part I need to know what the path was before. The wizard keeps no such record in this method, so I add a list of the pages from the last thread that was built. I fill a fresh list while walking the new thread and swap it in after the loop. Holding on to whatever GetPageThread returns would be shorter, but a manager may hand back the same collection each time and alter it in place, and then the old and new threads would always compare as equal.

The comparison is by position and by reference. The number of pages already put in the fresh list is the index of the page at hand, so no separate counter is needed. A page counts as unchanged only if every page before it was unchanged too, the old thread reaches that far, and the old thread holds the very same object there. Reference comparison matters because a manager that builds new page objects for a changed device should have those pages treated as new, even when they are of the same class.

Once one page differs, the flag stays false for the rest of the loop. With the old thread [A, B, D] and the new one [A, C, D], A keeps its state while C and D are both reset, although D sits at index 2 in both. I want that, because D comes after the point where the path changed and may rest on what C asks. Matching pages one by one regardless of what precedes them would leave D complete too early.

With the option on, the first example now comes out differently. The type page is not touched, A is the same object at index 0 and is left alone, and C does not match B at index 1, so it gets Complete = false. With the option off the flag starts false, and the type page, A and C are all reset in the same order as before. I only ever skip the write and never set Complete to true, so a page that was incomplete stays incomplete in both cases.

The lengths at the edges need care. If [A, B] grows to [A, B, C], the index for C is 2 and the old count is 2, so the bound check fails before the list is read and C is reset. If [A, B, C] shrinks to [A, B], both remaining pages are kept. If the manager raises the event with exactly the same pages, none of them is reset, which follows from the rule but is worth stating in the property's remarks, since a flow that signals changed content that way should leave the option off.

The selection path must never benefit from the option, so the reason is passed in as an argument and the method does not read the property itself. The type selection passes false, and the event handler passes the property's value. Going from one device type to another and back therefore starts every page over, even though the wizard would be looking at page objects it has shown before. The list is replaced on that path as well, so the first event after a switch compares against the thread of the device now selected.

A test should use a manager whose thread can be swapped and pages whose completed state can be read. It should pin the [A, B] to [A, C] case with the option off and on, the case where a later page matches again, growth by one page, and a switch of device type with the option on. In each of them the links between pages should come out the same whether the option is on or off, because the Rethread call in the loop runs for every page either way.

@@ -39,6 +39,26 @@
       {
          get { return mStorageProfile; }
          set { mStorageProfile = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets whether completed pages stay complete when the selected
+      /// device changes its own page thread. The default is false, which marks
+      /// every page on the path incomplete.
+      /// </summary>
+      /// <remarks>
+      /// <p>When true, the type page and the device pages ahead of the first
+      /// difference between the old and the new thread are left as they are.
+      /// The first differing page and all device pages after it are marked
+      /// incomplete. If the thread holds the same pages as before, none of
+      /// them is reset, so leave this off for a device that reports changed
+      /// page content that way.</p>
+      /// <p>Selecting another device type always resets every page.</p>
+      /// </remarks>
+      public bool KeepLeadingPagesComplete
+      {
+         get { return mKeepLeadingPagesComplete; }
+         set { mKeepLeadingPagesComplete = value; }
       }
 
       /// <summary>
@@ -206,7 +226,8 @@
                mPageManager = pageManager;
                // The thread is built before the handler is hooked, so this first rethread is not
                // followed by a duplicate from the event.
-               this.UpdatePageThread();
+               // Another device type means a new path, so no page keeps its completed state.
+               this.UpdatePageThread(false);
 
                // The Next button is disabled while the hardware
                // type page is visible.
@@ -224,7 +245,11 @@
       /// Re-establishes the jump to the summary page when a device
       /// wizard page manager adjusts the page thread.
       /// </summary>
-      private void UpdatePageThread()
+      /// <param name="keepLeadingPages">True to leave the completed state of
+      /// the type page, and of the device pages ahead of the first difference
+      /// from the previous thread, as it is. False to mark every page
+      /// incomplete.</param>
+      private void UpdatePageThread(bool keepLeadingPages)
       {
          VpxDebug.Assert(!(null == mPageManager));
 
@@ -234,18 +259,38 @@
             // order, to the summary page. For example, a thread of [A, B] gives type, A, B,
             // summary. An empty thread links type straight to summary.
             global::VpxClientCommon.WizardFramework.TocWzPage lastPage = mPageHardwareType;
-            // Every page on the new path, the type page included, is marked incomplete so the user
-            // has to pass through it again.
-            lastPage.Complete = false;
+            // Unless leading pages are kept, every page on the new path, the type page included, is
+            // marked incomplete so the user has to pass through it again.
+            bool unchangedSoFar = keepLeadingPages;
+            if (!unchangedSoFar)
+            {
+               lastPage.Complete = false;
+            }
+
+            ArrayList newThreadPages = new ArrayList();
 
             foreach (global::VpxClientCommon.WizardFramework.TocWzPage page
                in mPageManager.GetPageThread()
                )
             {
-               page.Complete = false;
+               // The first differing page ends the leading part for good. Pages after it may depend
+               // on what changed, so they are reset even if the old thread had them too.
+               unchangedSoFar = unchangedSoFar
+                  && newThreadPages.Count < mThreadPages.Count
+                  && ReferenceEquals(mThreadPages[newThreadPages.Count], page);
+
+               if (!unchangedSoFar)
+               {
+                  page.Complete = false;
+               }
+
+               newThreadPages.Add(page);
                mPages.Rethread(lastPage, page);
                lastPage = page;
             }
+
+            // Remember this thread for comparison with the next one.
+            mThreadPages = newThreadPages;
 
             // The summary page uses the help context of the last device
             // page, or the wizard's default one if that page has none.
@@ -280,7 +325,9 @@
          VpxDebug.Assert(source is global::VpxClient.VMConfig.HWzInternals.HWzPageManager);
          VpxDebug.Assert(ReferenceEquals(source, mPageManager));
 
-         UpdatePageThread();
+         // The device type is still the same, so the wizard's opener decides whether the pages
+         // ahead of the change have to be passed again.
+         UpdatePageThread(mKeepLeadingPagesComplete);
       }
 
       public override void  DoFinish()
@@ -394,6 +441,12 @@
       private HWzTypePage mPageHardwareType;
       private VpxClient.VMConfig.HWzInternals.HWzSummaryPage mPageSummary;
       private VpxClient.VMConfig.HWzInternals.HWzPageManager mPageManager;
+      /// <summary>
+      /// The device pages of the thread built last, in order. This is the wizard's own copy, so a
+      /// page manager that alters its collection in place does not affect it.
+      /// </summary>
+      private ArrayList mThreadPages = new ArrayList();
+      private bool mKeepLeadingPagesComplete = false;
       private VpxClient.VMConfig.HWzInternals.IVirtualDeviceBuilder mDeviceBuilder;
       /// <summary>
       /// There is one tracker spec per wizard. It is created with the wizard and never reassigned.
